The attachment detail page draws the picture so that it fills its area, which cuts off whatever does not fit. A wide photo loses its sides, and small text on a scanned sheet cannot be read closer up. Let the user tap the picture to see all of it and tap again to go back, and spread two fingers to magnify a spot for as long as the fingers stay down. A short line above the picture should say this when there is a document. The page should still open with the filled view, and read-only viewing should get the same.

The page creates one image control with a height of two thirds of the screen and `Aspect.AspectFill`. That aspect scales the picture until both sides of the area are covered, and the part that sticks out is cut off. It suits a preview, but this is the detail page, where the user opens an attachment in order to look at it.

A concrete case shows the loss. Take a screen height of 900, so the image is 900 - 300 = 600 high, and suppose 400 is left for the width. A landscape photo of 1200 by 900 has to grow to 800 by 600 to cover that area, so only the middle 400 of 800 is on screen. Half the photo is missing, and the lines that build the image give the user no way to reach it.

With the whole view, the same photo is scaled by one third and drawn at 400 by 300, centred, with 150 free above and 150 below. Everything is visible, though small. That is why a second aid is needed: once the full width of a sheet is squeezed into 400 units, a serial number or a signature may be too small to read, so the user also needs to magnify part of it.

The simplest alternative is to replace `AspectFill` with `AspectFit` and stop there. I prefer not to, because it changes how the page looks every time it opens, and portrait photos that nearly match the area look good as they are. Keeping the filled view as the start and letting a tap switch to the other one gives access to everything without altering the first impression.

Another route is a further entry in the control menu. That menu serves operations that act on the attachment, and its values come from an enum declared elsewhere, so it would pull in another file. The last inspection visit page also opens this page with `true` for read only, and a viewing aid must work there, where a menu is probably absent. Gestures on the picture itself avoid both problems.

For the magnification I choose a momentary zoom: it grows while two fingers are down and returns to normal when they lift. A zoom that stays would need panning to reach the rest of the picture, and panning would compete with the vertical scrolling of the content, since the container is named `scrollContent` and is probably a scroll view. With the momentary form, the user looks at another corner by pinching there.

It also keeps the arithmetic simple. Each pinch starts from scale 1, so moving `AnchorX` and `AnchorY` to the gesture's `ScaleOrigin` at the start does not make the picture jump. Anchor changes on an already scaled view would shift it visibly and would need a translation to compensate.

Xamarin.Forms reports the pinch scale relative to the previous update, so the handler multiplies the current scale by `e.Scale`. The result is held between 1 and 4. Updates of 1.5, 2 and 2 therefore give 1.5, then 3, then 4 rather than 6, and a following 0.5 brings it to 2. Pinching inwards from the start stays at 1, so the picture never shrinks inside its area. When the gesture completes or is cancelled, the scale goes back to 1 and the anchor to the centre.

The recognizers do not belong on the image itself. If the view that receives the touches is the one being scaled, its coordinate space changes during the gesture and the reported values can feed back on themselves. I wrap the image in a `Grid`, put both recognizers on that frame and scale only the image inside it. The frame takes the same fill-and-expand options that the image has, so its place in the stack should not change.

The frame also solves the overflow. Scaling in Xamarin.Forms affects drawing and not layout, so an image at scale 4 would paint over the note box above it. With `IsClippedToBounds` set to true on the frame, the enlarged picture stays within its own area. The free bands of the whole view simply show the page background, because the frame sets no colour of its own.

Gestures nobody knows about are of little use, so a small grey label goes between the note and the picture. I put it above because the picture takes two thirds of the screen, and a line underneath would often be off screen. Its text says what the next tap does, so it changes with the view, and it goes through `App.BL.Get_LabelText` with an Italian fallback, as the other texts of the page do. Whether translations for the two new keys are wanted still has to be checked.

The label starts hidden and becomes visible only where `OnLoad` sets the image source, which happens only when `documento` is not null. With no document there is nothing to tap, and the hint would only confuse. A tap on the empty frame in that case changes the aspect of an image without a source, which shows nothing and does no harm.

Reloading deserves a thought as well. The frame, the label and the image are all built in `OnInit`, while `OnLoad` places them in a new stack layout, as it already does with the image. I therefore keep the view the user has chosen when the content is loaded again, and the hint stays in step because its text is derived from the image's current `Aspect` rather than from a separate flag. The constructor is untouched, so the callers compile as before, and neither gesture touches the document, its note or its bytes.

A check should pin down that the page opens with `AspectFill`, that one tap gives `AspectFit` and a second gives `AspectFill` again, with the hint following each time. For the pinch it should cover the cap at 4, the floor at 1, and the return to scale 1 with a centred anchor after both completion and cancellation. Two things need a real device on each platform: that a two-finger gesture reaches the frame inside the scrolling content, and that ordinary one-finger scrolling over the picture still works.

@@ -6,7 +6,8 @@
  * It then calls OnLoad, which creates the note box and swaps in the real content. Unless the page
  * is read-only, a menu offers Aggiungi for a new document or Salva and Elimina for an existing
  * one. Its tap handler sends the request for every non-null context and then closes the modal
- * page.
+ * page. Tapping the image switches between the filled view, which crops it, and the whole image;
+ * a pinch magnifies it while the fingers are down. Both also work on a read-only page.
  */
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.Control;
@@ -39,6 +40,21 @@
         Image imgAllegato;
 
         /// <summary>
+        /// Largest magnification a pinch can reach; 1 is the normal size.
+        /// </summary>
+        const double ZoomMassimo = 4;
+
+        /// <summary>
+        /// Frame around imgAllegato; it receives the gestures and clips the magnified image.
+        /// </summary>
+        Grid boxAllegato;
+
+        /// <summary>
+        /// Hint shown above the image; it stays hidden until OnLoad has a document to show.
+        /// </summary>
+        Label lblVista;
+
+        /// <summary>
         /// Fixed once in the constructor; it chooses between the single Aggiungi entry and the
         /// Salva/Elimina pair in GetControlMenuItems.
         /// </summary>
@@ -114,6 +130,8 @@
             imgAllegato = new Image { HeightRequest = App.ScreenHeight - (App.ScreenHeight / 3), Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             
 
+            InitVistaAllegato();
+
             // The three checks run in order, so when several contexts are set, the last one wins:
             // the inspection visit's address replaces the call's, which replaces the maintenance
             // visit's.
@@ -139,6 +157,87 @@
             scrollContent.Content = new StackLayout { Padding = new Thickness(5, 0, 5, 0), Children = { RootPage.InitLoading() } };
         }
 
+
+        #endregion
+
+        #region Vista allegato
+
+        /// <summary>
+        /// Builds the frame and the hint for imgAllegato, which must already exist.
+        /// </summary>
+        private void InitVistaAllegato()
+        {
+            lblVista = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // The gestures sit on the frame and not on the image, because scaling the view that
+            // receives the touches would disturb the values reported by the pinch.
+            boxAllegato = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsClippedToBounds = true,
+                Children = { imgAllegato }
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                imgAllegato.Aspect = imgAllegato.Aspect == Aspect.AspectFit ? Aspect.AspectFill : Aspect.AspectFit;
+                AggiornaTestoVista();
+            };
+            boxAllegato.GestureRecognizers.Add(tap);
+
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchAllegato;
+            boxAllegato.GestureRecognizers.Add(pinch);
+
+            AggiornaTestoVista();
+        }
+
+        /// <summary>
+        /// Makes the hint describe what the next tap does.
+        /// </summary>
+        private void AggiornaTestoVista()
+        {
+            if (imgAllegato.Aspect == Aspect.AspectFit)
+            {
+                lblVista.Text = App.BL.Get_LabelText(this, "LblVistaIntera", "Tocca per riempire lo spazio, allarga con due dita per ingrandire");
+            }
+            else
+            {
+                lblVista.Text = App.BL.Get_LabelText(this, "LblVistaRiempita", "Tocca per vedere l'immagine intera, allarga con due dita per ingrandire");
+            }
+        }
+
+        private void OnPinchAllegato(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    // The scale is always 1 here, so moving the anchor does not shift the image.
+                    imgAllegato.AnchorX = e.ScaleOrigin.X;
+                    imgAllegato.AnchorY = e.ScaleOrigin.Y;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is relative to the previous update, hence the product.
+                    imgAllegato.Scale = Math.Max(1, Math.Min(ZoomMassimo, imgAllegato.Scale * e.Scale));
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    imgAllegato.Scale = 1;
+                    imgAllegato.AnchorX = 0.5;
+                    imgAllegato.AnchorY = 0.5;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         #endregion
 
@@ -360,6 +459,7 @@
                 // The factory wraps documento.Data in a new MemoryStream each time the image
                 // source is read, so the bytes are read at display time, not here.
                 imgAllegato.Source = ImageSource.FromStream(() => new MemoryStream(documento.Data));
+                lblVista.IsVisible = true;
             }
 
             // The non-short-circuit | evaluates all four operands. For example, with no context
@@ -377,7 +477,7 @@
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Children =
                             {
-                                TxtNote, imgAllegato
+                                TxtNote, lblVista, boxAllegato
                             }
                         }
                     }
